Two level rules are each written twice: refilling patience after a paid second chance, and deciding whether the goal has been reached. If only one copy changes, the two drift apart. State each rule once, with no change in how a level plays.

After a paid retry, the branch for EndPatienceUnit and the branch for AngryUnit do exactly the same thing: each calls FullPatienceAllActiveUnits. Nothing explains why they are separate, so a reader has to compare the bodies to learn that they match. The goal code has a similar problem. AddNowValue compares nowValueGoal with mainValueGoal before raising its event, and ReciveAllGoals repeats the comparison before returning true or false. The second copy matters more, because GameManager ends play with the result of ReciveAllGoal and also listens to a_GetAllGoal. Those probably lead back to these two comparisons, so a change to only one would make the announcement and the final verdict disagree.

For the conditions, I join the two types in one test with a single body. A switch would also work, but it would mean rewriting the other retry cases, which have no duplication. For the goal, ReciveAllGoals is already public and already answers the question, so it keeps the comparison as a plain return and AddNowValue asks it. A separate helper would only add a third name for the same fact.

Timing has to stay as it is. AddNowValue must add the value before it asks, and the event must still fire on every addition past the target, as the comment there says. With a target of 5, going from 4 to 5 raises the event today, and a later step to 6 raises it again; both still happen, because ReciveAllGoals returns true for 5 and for 6. Going from 3 to 4 raises nothing either way. With a target of 0 and a count of 0, ReciveAllGoals still returns true, so its comment about such targets remains correct. The null check on the handler also stays.

A test should pin down the count just below, at and above the target, checking both the returned value and how many times the event fires. It should also confirm that a retry under EndPatienceUnit and one under AngryUnit each refill patience exactly once.

@@ -282,11 +282,8 @@
         // The branch follows the level's condition from SetInformations, not the type passed to
         // RunCondition. The two match because LevelInfo_Condition fires only for the level's
         // condition.
-        if (conditionLevel == Dataset_Level.ConditionType.EndPatienceUnit)
-        {
-            UnitManager.Instance.FullPatienceAllActiveUnits();
-        }
-        else if (conditionLevel == Dataset_Level.ConditionType.AngryUnit)
+        if (conditionLevel == Dataset_Level.ConditionType.EndPatienceUnit
+            || conditionLevel == Dataset_Level.ConditionType.AngryUnit)
         {
             UnitManager.Instance.FullPatienceAllActiveUnits();
         }
@@ -449,19 +446,13 @@
         // The event fires on every addition once the target is reached, not only on the first
         // crossing. With a target of 5, going from 4 to 5 fires it, and a later step to 6 fires it
         // again.
-        if (nowValueGoal >= mainValueGoal)
-        {
-            if (a_getAllValueGoal != null) a_getAllValueGoal();
-        }
+        if (ReciveAllGoals() && a_getAllValueGoal != null) a_getAllValueGoal();
     }
     public bool ReciveAllGoals()
     {
         // A target of zero or less counts as met before any goal is gathered.
-        if (nowValueGoal >= mainValueGoal)
-        {
-            return true;
-        }
-        return false;
+        // AddNowValue uses this same test to decide when to raise its event.
+        return nowValueGoal >= mainValueGoal;
     }
     public int ReturnNowValueGoal()
     {
